The calendar conversion test drives the whole pipeline inline: it builds the archive, opens the window, runs the conversion, finds the sibling output folder and splits the .ics file. Any second scenario would have to copy all of that. The coverage also has gaps. Nothing checks that an event without a reminder or a recurrence stays free of an alarm or a repeat rule. Nothing checks any recurrence pattern except weekly. I want the conversion steps shared by every calendar test, the existing test sharpened on those points, and a second scenario for a daily repeat and an explicit "no reminder".

Today the single fact does everything in its own body. It makes two scratch folders and writes a one-entry archive under Local/Calendar/Calendar.xml. It opens a MainWindow, selects the Calendar folder as a backslash path, ticks chkCalendarOnly and calls ReadFolderStructure. It then reads Calendar.ics from the folder named by adding "_Calendar" to the output path and splits the text into VCALENDAR blocks with a lazy Singleline regex. Only the appointments XML and the assertions are specific to the scenario. Everything else is the same procedure any calendar test would need.

The assertions also leave real gaps. The Planning event is checked for SUMMARY, DTSTART, DTEND and LOCATION, and for the absence of ALLDAY. Nothing stops a converter from attaching a VALARM or an RRULE to every event. Such a converter would write a VALARM into events[0] and events[2] and still pass, because VALARM is only looked for in events[1] and only as a positive check. In the same way, the Holiday event could carry a stray RRULE and the test would not notice. Recurrence is only exercised with OPFRecurrencePatternWeekly and interval 2. A converter that ignored the pattern type and always wrote FREQ=WEEKLY would pass.

I will move the shared procedure into an internal static helper that takes the appointments markup and returns the VCALENDAR blocks as a string array. The helper sits next to Event, which is already internal static and is used by the contact tests to build appointments. Keeping the same shape means a contacts or mixed-archive test could reuse the conversion too. The helper wraps the markup in Olm.Xml itself, so callers pass only the appointments element. The comments about the backslash selection path, the "_Calendar" sibling folder and the lazy regex move with the code they describe, so none of them becomes false.

I considered a parameterised theory over several XML fragments. I prefer separate facts. Each scenario asserts different things per block index, and a theory would push those assertions into data rows where they are harder to read. A plain helper plus facts keeps the style the file already has.

The existing fact keeps its comment about the three appointments and every assertion it has now. It only swaps the inline setup for a call to the helper. It gains checks in two places: the Planning block must contain neither BEGIN:VALARM nor RRULE, and the Holiday block must contain no RRULE. These checks are sound against the input. Planning has no reminder element and no recurrence element, and Holiday has a reminder but no recurrence.

The new fact covers two appointments. Standup starts 2024-05-01T08:30:00 and repeats with OPFRecurrencePatternDaily, interval 3, until 2024-05-10. Offsite is all-day with OPFCalendarEventGetHasReminder set to 0. The expected block for Standup has DTSTART matching 20240501T083000 and the rule RRULE:FREQ=DAILY;INTERVAL=3;UNTIL=20240510T000000. This follows the same mapping the weekly case already pins down: INTERVAL comes from the pattern interval and UNTIL from the recurrence end date. The Offsite block must show ALLDAYEVENT:TRUE, like Holiday, but it must have no alarm.

Worked through by example, the Holiday appointment gives a block with ALLDAYEVENT:TRUE and BEGIN:VALARM, and that does not change. The Planning appointment gives a block with SUMMARY:Planning and LOCATION:Room 4. Under the current checks, an added VALARM in it goes unnoticed. Under the new checks, the same output fails on Assert.DoesNotContain("BEGIN:VALARM", events[0]). For Offsite, the reminder flag is present but set to 0. It mirrors the all-day flag of 0 on Planning, which must leave ALLDAY out entirely. A converter that tests only for the element's presence would emit an alarm here, and the new fact catches it.

Some edge cases need care. The helper creates fresh folders on every call, so two facts running in the same class never share an output folder. That matters because the "_Calendar" sibling folder is derived from the output path. The regex and the Cast/Select/ToArray chain still rely on System.Linq and System.Text.RegularExpressions, which are already imported, so no using changes. Event keeps its signature and output unchanged, so an existing use such as CalendarTests.Event("Planning", "2024-01-15T10:00:00", "2024-01-15T11:00:00") from the contact tests still compiles and produces the same markup. The elementCount attribute in the new scenario is 2 to match its two appointments, as the existing comment insists for the count of 3.

What the tests pin down after this is an absence rule and a daily mapping. Reminders and recurrences appear only when the source flags them, checked in both directions. The daily pattern type maps to FREQ=DAILY with interval and end date carried over, just as the weekly pattern maps to FREQ=WEEKLY.

@@ -24,23 +24,16 @@
                 + "<OPFCalendarEventCopyEndTime>" + end + "</OPFCalendarEventCopyEndTime>" + more + "</appointment>";
         }
 
-        [Fact]
-        public void CalendarFileHoldsEachEventAndItsRecurrence()
+        /// <summary>
+        /// Writes the given appointments element as the Calendar of a new archive, converts that
+        /// folder with only calendars checked and returns each VCALENDAR block of the result in order.
+        /// </summary>
+        internal static string[] ConvertCalendar(string appointments)
         {
             string folder = Olm.NewFolder();
             string output = Olm.NewFolder();
             var files = new Dictionary<string, string>();
-            // Three appointments: a timed one with a location and all-day flag 0, an all-day one
-            // with a reminder, and one recurring every 2 weeks until 2024-06-24. The elementCount
-            // of 3 matches them.
-            files["Local/Calendar/Calendar.xml"] = Olm.Xml("<appointments elementCount=\"3\">"
-                + Event("Planning", "2024-01-15T10:00:00", "2024-01-15T11:00:00", "<OPFCalendarEventCopyLocation>Room 4</OPFCalendarEventCopyLocation><OPFCalendarEventGetIsAllDayEvent>0</OPFCalendarEventGetIsAllDayEvent>")
-                + Event("Holiday", "2024-02-01T00:00:00", "2024-02-02T00:00:00", "<OPFCalendarEventGetIsAllDayEvent>1</OPFCalendarEventGetIsAllDayEvent><OPFCalendarEventGetHasReminder>1</OPFCalendarEventGetHasReminder>")
-                + Event("Sync", "2024-03-04T09:00:00", "2024-03-04T09:30:00", "<OPFCalendarEventIsRecurring>1</OPFCalendarEventIsRecurring><OPFCalendarEventCopyRecurrence>"
-                    + "<OPFRecurrenceCopyStartDate>2024-03-04T00:00:00</OPFRecurrenceCopyStartDate><OPFRecurrenceCopyEndDate>2024-06-24T00:00:00</OPFRecurrenceCopyEndDate>"
-                    + "<OPFRecurrencePattern><OPFRecurrencePatternType>OPFRecurrencePatternWeekly</OPFRecurrencePatternType><OPFRecurrencePatternInterval>2</OPFRecurrencePatternInterval></OPFRecurrencePattern>"
-                    + "</OPFCalendarEventCopyRecurrence>")
-                + "</appointments>");
+            files["Local/Calendar/Calendar.xml"] = Olm.Xml(appointments);
             string olm = Olm.Write(Path.Combine(folder, "mac.olm"), files);
 
             using (MainWindow window = Olm.Window())
@@ -57,7 +50,23 @@
             string calendar = File.ReadAllText(Path.Combine(output + "_Calendar", "Calendar.ics"));
             // Each event is expected as its own VCALENDAR block in the one file, in XML order. The
             // lazy match with Singleline makes each block stop at its own END line.
-            string[] events = Regex.Matches(calendar, "BEGIN:VCALENDAR.*?END:VCALENDAR", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+            return Regex.Matches(calendar, "BEGIN:VCALENDAR.*?END:VCALENDAR", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        [Fact]
+        public void CalendarFileHoldsEachEventAndItsRecurrence()
+        {
+            // Three appointments: a timed one with a location and all-day flag 0, an all-day one
+            // with a reminder, and one recurring every 2 weeks until 2024-06-24. The elementCount
+            // of 3 matches them.
+            string[] events = ConvertCalendar("<appointments elementCount=\"3\">"
+                + Event("Planning", "2024-01-15T10:00:00", "2024-01-15T11:00:00", "<OPFCalendarEventCopyLocation>Room 4</OPFCalendarEventCopyLocation><OPFCalendarEventGetIsAllDayEvent>0</OPFCalendarEventGetIsAllDayEvent>")
+                + Event("Holiday", "2024-02-01T00:00:00", "2024-02-02T00:00:00", "<OPFCalendarEventGetIsAllDayEvent>1</OPFCalendarEventGetIsAllDayEvent><OPFCalendarEventGetHasReminder>1</OPFCalendarEventGetHasReminder>")
+                + Event("Sync", "2024-03-04T09:00:00", "2024-03-04T09:30:00", "<OPFCalendarEventIsRecurring>1</OPFCalendarEventIsRecurring><OPFCalendarEventCopyRecurrence>"
+                    + "<OPFRecurrenceCopyStartDate>2024-03-04T00:00:00</OPFRecurrenceCopyStartDate><OPFRecurrenceCopyEndDate>2024-06-24T00:00:00</OPFRecurrenceCopyEndDate>"
+                    + "<OPFRecurrencePattern><OPFRecurrencePatternType>OPFRecurrencePatternWeekly</OPFRecurrencePatternType><OPFRecurrencePatternInterval>2</OPFRecurrencePatternInterval></OPFRecurrencePattern>"
+                    + "</OPFCalendarEventCopyRecurrence>")
+                + "</appointments>");
             Assert.Equal(3, events.Length);
             Assert.All(events, e => Assert.Single(Regex.Matches(e, "BEGIN:VEVENT")));
             Assert.Contains("SUMMARY:Planning", events[0]);
@@ -67,11 +76,38 @@
             // An all-day flag of 0 must leave out the ALLDAY marker entirely, not write it as
             // FALSE.
             Assert.DoesNotContain("ALLDAY", events[0]);
+            // Without a reminder or a recurrence in the source, no alarm and no rule may appear.
+            Assert.DoesNotContain("BEGIN:VALARM", events[0]);
+            Assert.DoesNotContain("RRULE", events[0]);
             Assert.Contains("ALLDAYEVENT:TRUE", events[1]);
             Assert.Contains("BEGIN:VALARM", events[1]);
+            Assert.DoesNotContain("RRULE", events[1]);
             Assert.Contains("SUMMARY:Sync", events[2]);
             // INTERVAL comes from the pattern interval and UNTIL from the recurrence end date.
             Assert.Matches("RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20240624T000000", events[2]);
         }
+
+        [Fact]
+        public void DailyRecurrenceAndReminderFlagOfZeroAreHonoured()
+        {
+            // One appointment repeating every 3 days until 2024-05-10 and one all-day appointment
+            // whose reminder flag is 0. The elementCount of 2 matches them.
+            string[] events = ConvertCalendar("<appointments elementCount=\"2\">"
+                + Event("Standup", "2024-05-01T08:30:00", "2024-05-01T08:45:00", "<OPFCalendarEventIsRecurring>1</OPFCalendarEventIsRecurring><OPFCalendarEventCopyRecurrence>"
+                    + "<OPFRecurrenceCopyStartDate>2024-05-01T00:00:00</OPFRecurrenceCopyStartDate><OPFRecurrenceCopyEndDate>2024-05-10T00:00:00</OPFRecurrenceCopyEndDate>"
+                    + "<OPFRecurrencePattern><OPFRecurrencePatternType>OPFRecurrencePatternDaily</OPFRecurrencePatternType><OPFRecurrencePatternInterval>3</OPFRecurrencePatternInterval></OPFRecurrencePattern>"
+                    + "</OPFCalendarEventCopyRecurrence>")
+                + Event("Offsite", "2024-05-20T00:00:00", "2024-05-21T00:00:00", "<OPFCalendarEventGetIsAllDayEvent>1</OPFCalendarEventGetIsAllDayEvent><OPFCalendarEventGetHasReminder>0</OPFCalendarEventGetHasReminder>")
+                + "</appointments>");
+            Assert.Equal(2, events.Length);
+            Assert.Contains("SUMMARY:Standup", events[0]);
+            Assert.Matches("DTSTART[^\r\n]*:20240501T083000", events[0]);
+            Assert.Matches("RRULE:FREQ=DAILY;INTERVAL=3;UNTIL=20240510T000000", events[0]);
+            Assert.Contains("ALLDAYEVENT:TRUE", events[1]);
+            // A reminder flag of 0 must not produce an alarm, just as an all-day flag of 0 leaves
+            // out ALLDAY.
+            Assert.DoesNotContain("BEGIN:VALARM", events[1]);
+            Assert.DoesNotContain("RRULE", events[1]);
+        }
     }
 }
